When the programmer answers quickly, the start of its reply can be thrown away, because stale input is cleared only after the command has gone out. A good command then looks like a timeout or a corrupt reply. Every byte of the reply to a command should survive. In a double send, leftovers from the first answer must not mix into the second reply, even if the repeat goes out up to about 20 ms later.

WriteData writes the frame and then calls DiscardInBuffer. The intent is to get rid of leftovers from earlier traffic, but at that point the buffer may already hold the start of the reply to the frame just written. Write can return late, or the thread can lose the processor between the two calls, and whatever the programmer has sent by then is lost. Nothing on the receiving side can recover those bytes, so the fault has to be fixed where they are dropped.

Take an exchange where a 9-byte acknowledgement and an 8-byte answer follow the command, and 3 bytes arrive before the discard. Today those 3 vanish, 14 remain, and a 9-byte read picks up 6 bytes of acknowledgement plus the first 3 of the answer, which will almost certainly fail its checksum. If all 17 arrive early, nothing is left and the wait can only time out. With the discard ahead of the write, old bytes still go, and all 17 bytes of the new reply stay. Stretching the timeouts would not help, since the bytes are gone rather than late.

Moving the discard has one consequence in the double send. That branch waits out the 70 ms window without reading the first answer and relies on WriteData to drop it. The late discard also swallows any tail of that answer that arrives while the second frame is being written; an early one does not. Suppose 5 of the 8 answer bytes are buffered when the window closes. The 5 would be cleared, and the other 3 would land in front of the second acknowledgement and shift it. So when between 1 and 7 bytes are pending, I let the answer finish with WaitForData(8, 20) before the repeat. In the example it collects all 8 bytes and leaves nothing behind. If the rest never comes, the wait gives up after about 20 ms and the discard in WriteData clears the fragment.

I keep the 70 ms wait as it is, and with 0 pending bytes, or 8 or more, the repeat goes out with no added delay. Only a half-received answer postpones it, to roughly 90 ms after the first frame. I prefer this to discarding both before and after the write, which would bring the original race straight back. One limit remains: an answer whose first byte arrives only after the early discard can still land ahead of the next reply. The late discard catches some of those, but only by risking the wanted reply as well.

Callers use the same methods in the same way; the existing tests already exercise SendCommand against a port, including a query that must come back as Timeout. A new test should have the simulated programmer reply the instant it receives the frame and expect the real answer. A second should split the first answer of a double send across the 70 ms mark and check that the second answer is returned intact.

@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// Discarding input right after the write drops leftover bytes, so the next WaitForData
-        /// counts only bytes that arrive after this call.
+        /// Drops leftover bytes from earlier traffic and then sends the frame. The discard has to
+        /// come before the write: the programmer may start replying before Write returns, and a
+        /// later discard would throw away the beginning of that reply.
         /// </summary>
         void WriteData(byte[] data)
         {
+            comDevice.DiscardInBuffer();
             comDevice.Write(data, 0, data.Length);
-            comDevice.DiscardInBuffer();
         }
 
         /// <summary>
@@ -175,11 +176,18 @@
             }
 
             // Busy-waits out the rest of the 70 ms window, so the second frame goes out at least
-            // 70 ms after the first. The first send's answer is not read, and WriteData's discard
+            // 70 ms after the first. The first send's answer is not used, and WriteData's discard
             // drops it if it is already buffered.
             if (isDouble)
             {
                 while (!answerTimeout.IsCancellationRequested);  //Wait until Answerless command sent then send again the DALI command
+
+                // An answer that is only partly buffered gets up to 20 ms to finish. Otherwise its
+                // last bytes would arrive after WriteData's discard and end up in front of the
+                // second acknowledgement. If it never completes, the discard drops the fragment.
+                int pending = comDevice.BytesToRead;
+                if ((pending > 0) && (pending < 8))
+                    WaitForData(8, 20);
             }
             else
             {
